Invoke-ReadALBDnsPolicy only understands a bare policy id. A DNS policy's path, such as /infra/alb-dns-policies/web, is sent to the server as though it were an id. A policy object piped back in is turned into text, and that text is used as the id. Let the cmdlet accept a policy path wherever it accepts an id, and let piped objects bind by their Path or Id property. A path that does not name a DNS policy should give a clear, non-terminating error without any server being asked, so that the remaining pipeline input is still read. Bare ids must work as before.

The cmdlet has one way to say which policy to read: the string in AlbDnspolicyId, which goes straight into apiClient.ReadALBDnsPolicy for every resolved connection. Nothing looks at the text first. That is fine for a bare id. NSX, however, refers to policy objects by path, and a path is probably what a user has in hand after reading some other object that points at a DNS policy.

The pipeline has a related gap. The parameter binds from a piped string, or from a property called AlbDnspolicyId, which is a name derived from the API argument. The policies this cmdlet writes probably carry Id and Path instead, as policy resources generally do. When no property matches, PowerShell falls back to converting the whole object to a string, because ValueFromPipeline is also set. So a policy piped back in is not rejected at binding; its text form becomes the id, and the failure that follows says little about the cause.

For the objects, aliases on the existing parameter are enough, and they leave the property name and its string type alone, so existing scripts and code that sets the property are unaffected. A second parameter typed as ALBDnsPolicy would need parameter sets and would shut out objects trimmed by Select-Object. The order of the aliases matters. PowerShell tries the parameter's own name first and then the aliases in turn, so I put Path before Id. An id alone says nothing about what kind of object it belongs to, whereas a path does. With Path first, a pool piped in by mistake is refused instead of being looked up as a DNS policy that happens to share its id.

For the text, I resolve the reference once per record in ProcessRecord, before the loop over connections, and hand the resulting id to ProcessSingleServer. Doing it inside the per-server method would repeat the same work and, worse, repeat the same error for every connection. The property itself keeps what the caller passed, which lets the error quote it exactly.

The rule is deliberately narrow. Text that does not begin with a slash is an id and passes through unchanged. Text that does begin with one must start with /infra/alb-dns-policies/ and have exactly one non-empty segment after it. Taking the last segment of any path would be shorter, but it would read the wrong thing: /infra/alb-pools/web would quietly become the DNS policy web. I also do not accept the same collection under another root, since the read takes only an id and has no means of saying which root was meant.

Two inputs show the difference. For /infra/alb-dns-policies/web, the present code calls ReadALBDnsPolicy with that entire string, and the server most likely finds nothing under it; the new code calls it with web. For /infra/alb-pools/web, the present code again sends the whole string to the server, while the new code writes an error quoting the path and makes no call. A plain web reaches the API as web in both.

A wrong path is a fault of one record, so it goes through WriteError with category InvalidArgument, and ProcessRecord returns. The next piped record is then handled normally, and anyone who wants a hard stop has -ErrorAction Stop. Failures raised by the read itself are not caught here and behave as they do now; changing that is a separate question.

Some effects are visible to callers. Any piped object with a string Path or Id property now binds by it where it used to be converted to text. Text with a leading slash that is not a DNS policy path is refused locally instead of being sent. The names -Path and -Id become usable on the command line, and as a small cost the one-letter abbreviation -P can no longer stand for PipelineVariable alone. A policy read from one connection and piped back is still looked up on all resolved connections, as any id is.

Tests should pin the id that reaches the API for a bare id and for a full path, and that the prefix with nothing after it, a trailing slash, a deeper path and a pool path each give one error and no call, even with two connections. Binding needs its own cases: an object with both Path and Id should use Path, one with only Id should use that, and a bad path piped between two good ids should still leave both good ones read.

@@ -1,7 +1,8 @@
 /*
  * Reads one ALB DNS policy, named by AlbDnspolicyId, from each resolved NSX connection and writes
- * each ALBDnsPolicy returned. BeginProcessing settles the connection array once. For every
- * pipeline record, ProcessRecord passes each entry to ProcessSingleServer. ProcessSingleServer
+ * each ALBDnsPolicy returned. The policy may be named by its id or by its policy path.
+ * BeginProcessing settles the connection array once. For every pipeline record, ProcessRecord
+ * settles the id and passes it with each connection to ProcessSingleServer. ProcessSingleServer
  * builds a client and performs the read.
  */
 #pragma warning disable IDE0017
@@ -23,15 +24,20 @@
     {
 
         /// <summary>
-        /// The id binds from a piped string or a piped object's property of this name; each binding
-        /// is one record.
+        /// The id or the policy path of the DNS policy. It binds from a piped string or from a piped
+        /// object's property of this name, else Path, else Id; each binding is one record. Path
+        /// stands before Id because a path also tells what kind of object was piped.
         /// </summary>
         [Parameter(Mandatory=true, Position=0, ValueFromPipeline=true, ValueFromRemainingArguments=false, ValueFromPipelineByPropertyName=true)]
+        [Alias("Path", "Id")]
         public string AlbDnspolicyId { get; set; }
 
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        // A DNS policy's path is this prefix followed by its id.
+        private const string DnsPolicyPathPrefix = "/infra/alb-dns-policies/";
 
         private IServerConnection[] _resolvedServers;
 
@@ -58,19 +64,49 @@
 
         protected override void ProcessRecord()
         {
+            string policyId;
+            if (!TryResolvePolicyId(AlbDnspolicyId, out policyId))
+            {
+                // Only this record is at fault, so the rest of the pipeline goes on.
+                var exception = new ArgumentException($"'{AlbDnspolicyId}' is not the path of an ALB DNS policy. Expected an id or a path of the form {DnsPolicyPathPrefix}<id>.");
+                WriteError(new ErrorRecord(exception, "InvalidALBDnsPolicyPath", ErrorCategory.InvalidArgument, AlbDnspolicyId));
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, policyId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Text without a leading slash is an id and passes unchanged. A path gives its id only if
+        /// it names a DNS policy itself, not another kind of object or something below the policy.
+        /// </summary>
+        private static bool TryResolvePolicyId(string reference, out string policyId)
+        {
+            policyId = reference;
+            if (!reference.StartsWith("/", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (!reference.StartsWith(DnsPolicyPathPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            policyId = reference.Substring(DnsPolicyPathPrefix.Length);
+            return policyId.Length > 0 && policyId.IndexOf('/') < 0;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string policyId)
         {
             // A new client is built per server per record; two ids and two servers build four
             // clients.
             var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null);
             // Make the API call
-            var data = apiClient.ReadALBDnsPolicy(AlbDnspolicyId);
+            var data = apiClient.ReadALBDnsPolicy(policyId);
             WriteObject(data);
         }
     }
